Tables exported from this class carry only the fields that have their own SQL parameter, so the combined key ASSET_VALN never reaches them. Anyone matching or sorting exported rows by that key has to rebuild its padding by hand. Let callers ask for a table with an ASSET_VALN column and have added rows fill it. Callers who do not ask must get the same table as now.

CreateDataTable hands paramSQLfaassval to Utilities and returns whatever columns come from those definitions, and AddCurrentRowToTable fills a row from the same array. ASSET_VALN is a property composed from ASSET_ID and VALUE_TYPE, with no parameter of its own, so neither call can supply it. A caller who wants the key in the table has to add the column and then, for every row, either copy the ASSET_VALN property while that row is in the buffer or repeat the composition, including the padding of ASSET_ID to ten characters. That padding is easy to get wrong.

I want the choice made where the table is created, so I add a CreateDataTable overload taking a bool. The parameterless version keeps its body, and the overload starts from its result, so the ordinary columns are defined once. Adding the column unconditionally would be shorter, but it would change the shape of every table already in use, and a grid or export bound to all columns would show an extra one. Putting a parameter for ASSET_VALN into the array is worse, because the same array probably drives the database calls, where no such column should be sent.

For the rows I do not want a second flag that could disagree with the first, so AddCurrentRowToTable looks at the table itself. If it has an ASSET_VALN column, the row just added gets the property's value. This also reaches a table where a caller added such a column by hand: it is now filled too, which a caller may notice but which is what the column is for. A read-only column is skipped, since a caller may have defined it as an expression and assigning to it would throw.

Take ASSET_ID "A1" and VALUE_TYPE "BOOK". Today the table from CreateDataTable() has no ASSET_VALN column, and the added row holds the two values separately. With CreateDataTable(true) the same row also holds "A1" followed by eight spaces and "BOOK", 14 characters in all. With CreateDataTable(false) or CreateDataTable() the column is absent, the lookup returns null, and nothing further happens. The column's MaxLength is 20, which fits two parts of ten.

I place the column last, not beside its two parts, so that a fill by position in Utilities would still line up. Two things about Utilities.AddCurrentRowToTable still have to be checked: that it appends the row at the end, because I write to the last row, and that it tolerates a column with no matching parameter. A test should pin down that the parameterless table has no ASSET_VALN, that the optional one has it as the last column, that two rows added with different keys each keep their own value, and that a table with a read-only ASSET_VALN column still accepts a row.

@@ -353,11 +353,19 @@
         }
 
         /// <summary>
-        /// Copies the current parameter values into dt as a new row, through Utilities.
+        /// Copies the current parameter values into dt as a new row, through Utilities. If dt has
+        /// a writable ASSET_VALN column, the combined key is filled in on that row as well.
         /// </summary>
         public void AddCurrentRowToTable(ref DataTable dt)
         {
             Utilities.AddCurrentRowToTable(ref dt, ref this.paramSQLfaassval);
+            // ASSET_VALN has no parameter of its own, so it is set here on the row just added. A
+            // read-only column, such as one with an expression, is left alone.
+            DataColumn assetValn = dt.Columns["ASSET_VALN"];
+            if (assetValn != null && !assetValn.ReadOnly)
+            {
+                dt.Rows[dt.Rows.Count - 1][assetValn] = this.ASSET_VALN;
+            }
         }
 
         /// <summary>
@@ -371,10 +379,28 @@
 
         /// <summary>
         /// Builds a DataTable named faassval whose columns come from the parameter definitions.
+        /// The combined key ASSET_VALN has no parameter and is therefore not among them.
         /// </summary>
         public DataTable CreateDataTable()
         {
             return Utilities.CreateDataTable(this._fileName, ref this.paramSQLfaassval);
+        }
+
+        /// <summary>
+        /// Builds the same DataTable and, when includeAssetValn is true, adds a string column
+        /// ASSET_VALN after the others, which AddCurrentRowToTable then fills.
+        /// </summary>
+        public DataTable CreateDataTable(bool includeAssetValn)
+        {
+            DataTable dt = this.CreateDataTable();
+            if (includeAssetValn)
+            {
+                // Ten characters of ASSET_ID plus up to ten of VALUE_TYPE.
+                DataColumn assetValn = new DataColumn("ASSET_VALN", typeof(string));
+                assetValn.MaxLength = 20;
+                dt.Columns.Add(assetValn);
+            }
+            return dt;
         }
 
         public bool Found()
